The adorner always paints its picture with the top-left corner at the mouse pointer. When someone grabs an element in the middle and drags it, the picture jumps away from the spot they took hold of. Let callers choose which spot of the picture stays under the pointer, and repaint when that choice changes. Callers that choose nothing must get today's placement.

OnRender takes the mouse position in the adorned element's coordinates and passes it straight to the Rect constructor as the location, together with AdornedElementSize. The location of a Rect is its top-left corner, so that corner is the only part of the picture that can ever sit at the pointer. For a drag this looks wrong: a user who presses near the middle of an element sees its picture hang below and to the right of the cursor. Nothing in the placement takes a second value that could correct this.

What is missing is the distance from the picture's top-left corner to the spot the user holds. I want to subtract that distance from the mouse position before building the rectangle. A Vector suits it, because a Point minus a Vector is again a Point, and two mouse positions subtracted from each other give a Vector directly. I prefer this to a fixed choice such as centring the picture, which would only swap one jump for another whenever the grab happens off centre.

I make it a settable property instead of another constructor argument. The drag-and-drop behaviour and the caption assignment view each construct the adorner from a single element, and the caption detail view passes itself and an image, so all three keep compiling as they are. It also lets a caller set the distance after construction. Registering it as a dependency property with AffectsRender means WPF schedules a repaint when the value changes, so the caller does not have to ask for one. The default is a zero Vector.

With the mouse at (30, 12) and a size of 80 by 20, the present lines give the rectangle (30, 12, 80, 20). With no distance set, the new lines subtract zero and give the same rectangle. With a distance of (10, 5) they give (20, 7, 80, 20), and the pointer then lies 10 across and 5 down inside the picture. The size never takes part in the subtraction, so only the location moves. The brush is painted into that rectangle and should probably travel with it.

I do not clamp the distance to the size. A negative value, or one larger than the picture, simply places the picture clear of the pointer, which is a reasonable thing to want if the cursor should not cover it. The value is in the adorned element's units, the same as the mouse position it is subtracted from, and the property's documentation should say so. Both the opening comment and the one above the rectangle promise a top-left corner at the pointer, so they need new wording. A test should pin down the unchanged rectangle for the default, the shifted one for (10, 5), and that assigning a new value triggers another render.

@@ -2,7 +2,8 @@
  * Paints a picture of an element at the mouse position over the adorned element. The constructor
  * turns the element to draw into a VisualBrush. OnRender reads the adorned element's size once,
  * converts the mouse's screen position from InputService into the adorned element's coordinates,
- * and fills a rectangle of that size whose top-left corner is at the pointer.
+ * and fills a rectangle of that size whose top-left corner is at the pointer, or is moved back from
+ * it by GrabOffset when a caller sets one.
  */
 using dnView.Services;
 
@@ -30,6 +31,26 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the <see cref="GrabOffset"/> dependency property. A new value repaints the adorner.
+        /// </summary>
+        public static readonly DependencyProperty GrabOffsetProperty = DependencyProperty.Register(
+            nameof(GrabOffset),
+            typeof(Vector),
+            typeof(DrawUIElementAtMousePositionAdorner),
+            new FrameworkPropertyMetadata(new Vector(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The distance from the top-left corner of the picture to the spot that is held under the
+        /// pointer, in the units of the adorned element. The default of (0, 0) holds the corner itself.
+        /// The distance may lie outside the picture, which places the picture clear of the pointer.
+        /// </summary>
+        public Vector GrabOffset
+        {
+            get => (Vector)GetValue(GrabOffsetProperty);
+            set => SetValue(GrabOffsetProperty, value);
+        }
+
         private VisualBrush VisualBrushOfAdornedElement { get; }
 
         /// <summary>
@@ -53,9 +74,11 @@
             TrySetAdornedElementSize();
 
             Point mousePostionRelativeToAdornedElement = GetMousePostionRelativeToAdornedElement();
-            // The rectangle is placed with its top-left corner at the pointer, e.g. a mouse at
-            // (30, 12) with a size of 80 by 20 gives (30, 12, 80, 20).
-            Rect rectangle = new Rect(mousePostionRelativeToAdornedElement, AdornedElementSize);
+            // The rectangle is placed so that the spot at GrabOffset lies under the pointer, e.g. a
+            // mouse at (30, 12) with a size of 80 by 20 gives (30, 12, 80, 20) without an offset and
+            // (20, 7, 80, 20) with an offset of (10, 5).
+            Point topLeftCorner = mousePostionRelativeToAdornedElement - GrabOffset;
+            Rect rectangle = new Rect(topLeftCorner, AdornedElementSize);
 
             drawingContext.DrawRectangle(VisualBrushOfAdornedElement, null, rectangle);
         }
